The device-list tests only check what MnSystemInfo reports. They never check how often it asks the server. A manager that fetches the list twice, once in its blocking wait and again in a later frame, would still pass. The tests should pin down exactly one request for the list.

The test server answers requests in a background loop. Each request blocks in GetContext, is held back by the delay, and then gets the file body or a 404. Nothing is recorded about how many requests arrive. SystemInfoMarksListedDevice checks that heard ends as a single report and that isTestDevice matches. It then runs 0.2 extra seconds so that a second report would show up. That catches a duplicate report, but not a duplicate download. If the blocking wait in Awake answers and a coroutine still starts a second fetch whose result is dropped, heard stays [true] for the device-0001 row and the test passes. The same holds for the maxSleep 0 row, where heard stays [false].

I want the server itself to count requests, because it is the one place that sees every fetch whatever path the manager takes. Counting inside the test through onTestDevice would only repeat the report check. The counter is incremented on the listener's background thread and read from the test thread, so it uses Interlocked.Increment and a Volatile.Read property. The increment sits right after GetContext returns, before the delay and the reply. A fetch is therefore already counted by the time its result can reach the manager. A 404 is counted too, which is right, since it is still a request.

The test binds the server in its using block so it can read the count after Host.Run(0.2f). The expected count is 1 for both rows. With maxSleep 2000 and device-0001, the existing assertions expect a single true report, and Requests must now also be 1, not 2. With maxSleep 0 and device-0002, the answer arrives in a later frame and still needs one request. The existing report and flag assertions stay as they are.

I leave SystemInfoReportsOnceWhateverHappens alone. Its slow-server row may legitimately stop waiting while the request is still in flight, and its no-server rows have nothing to count. The showcase test also requests an image, so a count there would rest on loader details I would still have to check.

@@ -26,6 +26,13 @@
     public sealed class Server : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private int requests;
+
+        /// <summary>
+        /// Requests received so far, counted on the background loop as each one arrives, whether
+        /// it is answered with a file or a 404.
+        /// </summary>
+        public int Requests => Volatile.Read(ref requests);
 
         public Server(Dictionary<string, byte[]> files, int delayMs = 0)
         {
@@ -44,6 +51,7 @@
                     try
                     {
                         HttpListenerContext c = listener.GetContext();
+                        Interlocked.Increment(ref requests);
                         Thread.Sleep(delayMs);
                         if (files.TryGetValue(c.Request.Url.AbsolutePath, out byte[] body)) c.Response.OutputStream.Write(body);
                         else c.Response.StatusCode = 404;
@@ -107,7 +115,7 @@
         {
             // The device id is the second of two entries; the run listing device-0001 expects a
             // match and the one listing device-0002 expects none.
-            using (new Server(File("/systeminfo.xml", "<List><Info><idDevice>other</idDevice></Info><Info><idDevice>" + listed + "</idDevice></Info></List>")))
+            using (Server server = new Server(File("/systeminfo.xml", "<List><Info><idDevice>other</idDevice></Info><Info><idDevice>" + listed + "</idDevice></Info></List>")))
             {
                 MnSystemInfo info = SystemInfoManager(maxSleep);
                 // The blocking wait answers inside Awake; without it the answer comes in a later frame.
@@ -119,6 +127,8 @@
 
                 Assert.Equal(new[] { expected }, heard);
                 Assert.Equal(expected, info.isTestDevice);
+                // The list is fetched once, whether the blocking wait or a later frame answered.
+                Assert.Equal(1, server.Requests);
             }
         }
 
